The surprise box lesson can only be taught at one spot on the board: the player always swaps cells (2,4) and (3,4). A level whose layout puts the surprise box move elsewhere cannot use the lesson, because the hint, the allowed cells, the arrow and the flashlight would all point at the wrong place.

Whoever creates the block should be able to choose the column and row of the left cell of the swap, with everything on the board following that choice. Creating it without a position must teach the same swap as today. A position whose line would start below index zero should be refused at creation.

The lesson teaches one horizontal swap, and its position is written out as literals throughout `Tutorial`. The hint line uses (3,3), (2,4) and (3,5), `ProcessedPoints` holds (2,4) and (3,4), the arrow position comes from `FieldToScreen(2.5f, 4)`, and the flashlight position comes from `FieldToScreen(3, 4)`. These all describe the same move, but nothing in the code ties them together. Teaching the move elsewhere means changing each of them consistently, and the parameterless constructor gives a creator no way to ask for it.

All of those numbers follow from a single cell. If the left cell of the swap is at some column and row, its partner is one column to the right in the same row. The hint line is the left cell plus the partner column's cells in the rows before and after. The arrow sits half a column to the right of the left cell, and the flashlight centres on the partner. So two integers are enough, and I store them as `swapColumn` and `swapRow`.

I considered letting the creator pass the whole hint line and the list of allowed cells. That would be more flexible, but it would also allow a hint that disagrees with the permitted swap, or two cells that are not neighbours, and I would still have to work out the arrow position from them. Taking one cell keeps the shape of the lesson fixed and moves only its place. I take plain integers rather than a `Point` because the derivation is arithmetic on coordinates, and the present lines only show me how to construct a `Point`, not how to read one back.

With the defaults of column 2 and row 4, the new expressions give exactly what the literals give now: a hint line of (3,3), (2,4), (3,5), allowed cells (2,4) and (3,4), an arrow lookup at 2.5 and 4, and a flashlight lookup at 3 and 4. The argument types also stay the same, a float and an int for the arrow and two ints for the flashlight, so each call to `FieldToScreen` resolves as it does today.

For a lesson created with column 4 and row 2, there is no equivalent today, since the block always teaches (2,4) and (3,4). Under the new lines the hint runs through (5,1), (4,2) and (5,3), the player may use (4,2) and (5,2), the arrow is looked up at 4.5 and 2, and the flashlight at 5 and 2. The popup does not follow the swap. It stays at half the width and a quarter of the height of the game area, so a level designer still has to check that the text does not cover the chosen cells.

The lower edge needs care. The line uses the row before the swap, so row 0 would ask for a cell in row -1, and a negative column is never a cell. I refuse both in the constructor with an `ArgumentOutOfRangeException`, because a wrong position is a mistake by whoever sets up the lesson and is easier to trace there than when the hint is drawn. I leave the upper edge unchecked: the constructor has no board size to compare against, so the comment on it says that the caller must keep the line on the board.

The parameterless constructor has to stay, since the tutorial blocks are probably created through it, and it now forwards the default column and row. The dependencies are marked on fields, so a second constructor should not disturb injection, though how the container creates blocks is still worth checking. The comment at the top of the file and the ones beside the arrow and flashlight name fixed cells, so they need to describe the chosen swap instead.

A test should pin down that the default lesson allows exactly (2,4) and (3,4), and that column 4 and row 2 allow exactly (4,2) and (5,2) with the matching hint line. It should also cover the boundary: column 0 with row 1 is accepted, while row 0 or column -1 throws.

@@ -1,7 +1,8 @@
 /*
  * Teaches one guided swap on the board when the surprise box trigger is ready. Input is blocked
- * during a 2.5 second delay. Tutorial then turns input back on, limits ProcessedPoints to cells
- * (2,4) and (3,4), draws a tutorial hint and shows an arrowed panel with a swap arrow, flashlight
+ * during a 2.5 second delay. Tutorial then turns input back on, limits ProcessedPoints to the two
+ * cells of the swap, (2,4) and (3,4) unless the creator chooses another place, draws a tutorial
+ * hint and shows an arrowed panel with a swap arrow, flashlight
  * and text. The player's click or drag in the zone closes the panel. OnClose then undoes the hint
  * and point limit, hides the panel, disposes the trigger and marks the block finished.
  */
@@ -22,6 +23,13 @@
         /// </summary>
         private string trigger;
         private float delay;
+
+        private const int DefaultSwapColumn = 2;
+        private const int DefaultSwapRow = 4;
+
+        // Left cell of the taught swap; its partner is the next cell in the same row.
+        private readonly int swapColumn;
+        private readonly int swapRow;
         
         [Dependency]
         private Reference<Match3InputController> inputCtrlRef;
@@ -31,7 +39,26 @@
         private Match3InputController InputCtrl { get { return inputCtrlRef.Value; } }
         private ViewController ViewCtrl { get { return viewCtrlRef.Value; } }
 
-        public SurpriseBoxBlock()
+        /// <summary>
+        /// Teaches the swap of cell (swapColumn, swapRow) with the cell to its right. The hint line
+        /// also uses the rows before and after swapRow, so the caller must keep those on the board.
+        /// </summary>
+        public SurpriseBoxBlock(int swapColumn, int swapRow)
+        {
+            if (swapColumn < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("swapColumn");
+            }
+            // The hint line starts one row before the swap.
+            if (swapRow < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("swapRow");
+            }
+            this.swapColumn = swapColumn;
+            this.swapRow = swapRow;
+        }
+
+        public SurpriseBoxBlock() : this(DefaultSwapColumn, DefaultSwapRow)
         {
             
         }
@@ -59,21 +86,23 @@
         private void Tutorial()
         {
             InputCtrl.AllowedInput = true;
-            var line = new MatchLine(Point.Default, new Point(3, 3), new Point(2, 4), new Point(3, 5));
+            var rightColumn = swapColumn + 1;
+            var line = new MatchLine(Point.Default, new Point(rightColumn, swapRow - 1),
+                new Point(swapColumn, swapRow), new Point(rightColumn, swapRow + 1));
             // The regular hint is hidden first so only the tutorial hint line is visible.
             ViewCtrl.HideHint();
             ViewCtrl.ShowHintTutorial(line);
             // This list is the one OnClose clears, so it must remain assigned until the panel
             // closes.
-            InputCtrl.ProcessedPoints = new System.Collections.Generic.List<Point>() {new Point(2, 4), new Point(3, 4)};
+            InputCtrl.ProcessedPoints = new System.Collections.Generic.List<Point>() {new Point(swapColumn, swapRow), new Point(rightColumn, swapRow)};
             var popupPos = new Vector2(gameSize.x / 2, gameSize.y * 0.25f);
-            // An x of 2.5 is halfway between the processed points (2,4) and (3,4), so the arrow
-            // and the 170 by 80 zone sit across the pair.
-            var worldPos1 = ViewCtrl.FieldGrid.FieldToScreen(2.5f, 4);
+            // Half a column to the right of the left cell is halfway between the processed points,
+            // so the arrow and the 170 by 80 zone sit across the pair.
+            var worldPos1 = ViewCtrl.FieldGrid.FieldToScreen(swapColumn + 0.5f, swapRow);
             var targetPos = (Vector2)worldPos1;
-            // Screen size of one cell; the flashlight around (3,4) is 3.5 cells square.
+            // Screen size of one cell; the flashlight around the right cell is 3.5 cells square.
             var cellSize = Tools.GetMatchCellSize(ViewCtrl.FieldGrid); 
-            var worldPos2 = (Vector2)ViewCtrl.FieldGrid.FieldToScreen(3, 4);
+            var worldPos2 = (Vector2)ViewCtrl.FieldGrid.FieldToScreen(rightColumn, swapRow);
 
             tutorialPanel.CreateBuilder()
                 .SetMode(FarmTutorialPanel.Mode.Arrowed)
